After the extension-support value is written, the restart of UDCService does not settle the service's state before acting on it. If the service is already stopping, the code skips the stop and calls Start straight away, which fails, and the service stays down. If it is starting, pausing or continuing, the stop is issued mid-transition. Stopping the service also takes down any services that depend on it, and those are never started again. The value is only written once, so nothing retries later. The restart should leave UDCService running and bring its previously running dependents back.

The restart only happens once. `EnsureUdcExtensionEnabled` writes `extension-support` only when the value is absent, and it calls `RestartUdcService` only right after that write. On every later run the value exists, so the method returns early and never restarts again. Whatever state `RestartUdcService` leaves the service in is therefore the state it keeps until someone steps in. That makes weaknesses in the restart much more costly than they look.

Today `RestartUdcService` reads `service.Status` once. If the status is neither `Stopped` nor `StopPending`, it calls `Stop` and waits up to ten seconds for `Stopped`. Then it always calls `Start` and waits up to ten seconds for `Running`.

The `StopPending` case is simply wrong. The condition treats "stopping" as if it were "stopped", so it skips both the stop and the wait and calls `Start` at once. The service control manager refuses to start a service that is still stopping, and `ServiceController.Start` throws. Take a service caught in `StopPending`. The catch logs "Failed to restart UDCService: ..." followed by the exception message. The service then finishes stopping and stays stopped, while the value has already been written. The new flow waits up to ten seconds for `Stopped`, sees that the status is `Stopped`, skips the stop, and starts the service.

The other pending states have a related problem. With `StartPending` the current code calls `Stop` on a service that has not finished starting. Depending on the service, that either throws or leads to a messy stop. With `PausePending` or `ContinuePending` the stop is also issued mid-transition. The cleanest rule is to wait for whatever transition is under way to finish before deciding anything:
- `StopPending` ends in `Stopped`.
- `StartPending` and `ContinuePending` end in `Running`.
- `PausePending` ends in `Paused`.

After that wait the status is one of the three settled states, and a single check against `Stopped` decides whether a stop is needed. A paused service is stopped like a running one, as the current condition already does. I put this wait in a small helper that takes a `ServiceController`. It calls `Refresh` first so it never works from a stale cached status, and it uses the same ten-second limit. `WaitForStatus` refreshes the cached status itself, so the `service.Status` check after the helper reflects the settled state.

The second gap concerns dependents. `ServiceController.Stop()` stops the services that depend on the target before stopping the target itself. The current code starts only UDCService afterwards. Suppose a dependent was running alongside it. Today the restart leaves UDCService running and the dependent stopped, with no log line saying so, because nothing failed from the code's point of view. After the change, the names of the dependents that are `Running` are collected just before the stop. Once UDCService is back in `Running`, each of them is started again.

I record names rather than keep the `ServiceController` objects from `DependentServices`. Each restart then uses a fresh controller inside a `using` block, which matches how the file already opens UDCService. Dependents are only collected when a stop is actually issued; if the service was already stopped, there is nothing to bring back.

Restarting the dependents reuses the pending-transition helper. A dependent might be in the middle of some transition when we get to it, and waiting it out first means `Start` is only called on a dependent that is really `Stopped`. If a dependent is already running, for example because another dependent required it and the control manager started it, it is left alone. We then only wait for `Running`.

A failure on one dependent is caught and logged as a warning naming that dependent, and the loop moves on to the next one. One stubborn dependent should not stop the others from coming back, and UDCService itself is already up by then. Failures in UDCService's own stop or start still go to the existing catch. That catch keeps its message and still swallows the exception, so `EnsureUdcExtensionEnabled` behaves exactly as before towards its callers.

I considered a smaller fix: add `StopPending` handling inline by waiting for `Stopped` in an else branch. That closes the worst case. It would still stop a service in `StartPending` and still strand dependents, though, and both of those hit the same one-shot restart. The ten-second limit becomes a single `TimeSpan` constant next to the other constants. The pending wait, the stop, the start and each dependent start then share one value instead of repeating `TimeSpan.FromSeconds(10)`. The limit itself does not change. I also considered starting the service only if it had been running before the value was written. That would change the documented behaviour that the restart ends with the service running, so I leave it.

Edge cases. A dependent that is disabled makes `Start` throw, and that surfaces as a warning. A dependent that takes longer than ten seconds triggers a timeout exception, which is handled the same way. If the initial pending wait for UDCService times out, the exception reaches the existing catch and nothing else is attempted. That is the same outcome as a timeout on the stop today. The doc comment on `RestartUdcService` describes the old stop condition and has to be rewritten to cover the settle step and the dependent restart. The comment in `EnsureUdcExtensionEnabled` about when the restart is reached stays true.

A test should pin down several things. A service found in `StopPending` ends up `Running` without an error being logged. A service in `StartPending` is only stopped after it reaches `Running`. A dependent that was running before the restart is running afterwards. A dependent that was stopped before stays stopped. A dependent that fails to start does not prevent the others from starting, and it does not turn into the "Failed to restart UDCService" error.

@@ -17,6 +17,7 @@
         private const string UdcRegistryPath = @"SOFTWARE\Evritra\UDC";
         private const string UdcExtensionSupportValueName = "extension-support";
         private const string UdcServiceName = "UDCService";
+        private static readonly TimeSpan UdcServiceTimeout = TimeSpan.FromSeconds(10);
 
         public static void EnsureUdcExtensionEnabled()
         {
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Stops the service and waits up to ten seconds only when it is neither stopped nor
-        /// stopping. It then starts the service and waits up to ten seconds for Running. Any
+        /// Waits out any pending transition first, then stops the service and waits up to ten
+        /// seconds when it is not stopped. It then starts the service, waits up to ten seconds
+        /// for Running and starts again the dependents that were running before the stop. Any
         /// exception, including a timeout, is logged and not rethrown.
         /// </summary>
         private static void RestartUdcService()
@@ -68,20 +70,81 @@
             {
                 using (var service = new ServiceController(UdcServiceName))
                 {
-                    if (service.Status != ServiceControllerStatus.Stopped &&
-                        service.Status != ServiceControllerStatus.StopPending)
+                    WaitForPendingTransition(service);
+
+                    var runningDependents = new string[0];
+                    if (service.Status != ServiceControllerStatus.Stopped)
                     {
+                        // Stop also stops the dependents, so remember which ones were running.
+                        runningDependents = service.DependentServices
+                            .Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+                            .Select(dependent => dependent.ServiceName)
+                            .ToArray();
+
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, UdcServiceTimeout);
                     }
 
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                    service.WaitForStatus(ServiceControllerStatus.Running, UdcServiceTimeout);
+
+                    StartDependentServices(runningDependents);
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error("Failed to restart UDCService: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a pending service to reach the state it is heading for,
+        /// so that a following Stop or Start is issued against a settled state.
+        /// </summary>
+        private static void WaitForPendingTransition(ServiceController service)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, UdcServiceTimeout);
+                    break;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, UdcServiceTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, UdcServiceTimeout);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts again the dependents that were running before the restart. A dependent that
+        /// fails to start is logged and the remaining ones are still tried.
+        /// </summary>
+        private static void StartDependentServices(string[] serviceNames)
+        {
+            foreach (var serviceName in serviceNames)
+            {
+                try
+                {
+                    using (var dependent = new ServiceController(serviceName))
+                    {
+                        WaitForPendingTransition(dependent);
+
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dependent.Start();
+                        }
+
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, UdcServiceTimeout);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn("Failed to start dependent service " + serviceName + ": " + e.Message);
+                }
             }
         }
 
